The token-data comparison used when merging matched items gives wrong answers as soon as a merger ignores a key. If both items carry an ignored key with the value "false", they are reported as different, so the target is rewritten with identical values and flagged as changed. The reverse also happens: a target with an extra, non-ignored key can be reported as equal. Its stale data is then kept and marked unchanged. Equality should mean that source-side keys match and that every key on the target alone is empty or excused.

Today isEqualBasic checks every source key against the target. It compares values with quotes removed and case ignored. It fails at once on a mismatch, or on a non-empty source-only key that ignoreTokenData does not excuse. On top of that it keeps two counters. totalSourceItemsSize counts non-empty source values. totalTargetItemsSize counts non-empty target values plus each excused source-only key. It then subtracts one for every target key that ignoreTokenData accepts and whose value is "false". The items are equal only if the two counters agree.

The subtraction does not ask whether the source also holds that key. Its own comment shows the case it was written for: a "false" key on the target alone. But a key present on both sides was already compared in the source loop and counted on the source side. Subtracting it on the target side throws the totals out of step. The counters are really a roundabout way to ask one thing: does the target hold a non-empty key that the source lacks and that is not excused? Once the bookkeeping is skewed, it can fail in both directions.

Take a merger that ignores "virtual", which the existing comment suggests ASPIncludeMerger probably does. Let source and target both be {file:"a.asp", virtual:"false"}. The source loop finds both keys equal, so totalSourceItemsSize is 2. The target loop counts file, then counts virtual and subtracts it, so totalTargetItemsSize is 1. The result is false. mergeBasic then copies identical values over the target, sets ISCHANGED and calls postMergeBasic, all for nothing. Under the new lines, both keys exist in the source and are skipped by the target pass, so the result is true and the target is marked ISUNCHANGED.

Now the other direction: source {virtual:"false"} against target {virtual:"false", extra:"x"}. The source count is 1. The target count is virtual 1−1, plus extra 1, which gives 1. The counts agree, so the items are called equal, and the target keeps a key the source no longer has. With the new lines, extra is target-only and non-empty. Unless the merger excuses it, which I assume it probably does not, the result is false and mergeBasic removes it.

I could patch the subtraction with a check on whether the source contains the key. That would keep two counters whose only job is to detect target-only keys. I would rather drop the counters and state the rule directly in the target pass. Skip keys the source has, since the first loop already judged them. For the rest, fail on a non-empty value unless ignoreTokenData accepts the key and the value is "false". The source pass stays as it is, but the increment for excused source-only keys goes away, because nothing counts any more. Its comment gets rewritten to say such keys are simply passed over.

I checked that nothing else changes. For keys on both sides that compare equal, one value is empty exactly when the other is, so apart from the subtraction those keys always cancelled out in the old totals. The source-only rule is untouched. A null on either side is handled before any of this, exactly as before. For the base Merger, ignoreTokenData is always false, so the old subtraction never ran and the result is the same as today. Only subclasses that override ignoreTokenData see a difference. That difference reaches mergeBasic, plus the direct isEqualBasic calls in FunctionParameterMerger and SubmitMerger. The doc comment on ignoreTokenData says it excuses "a target key" whose value is "false". That now has to read "a target-only key", because that is what the code does. The example comment in the target pass moves to the target-only case it actually illustrates.

Edge cases: a target-only key with an empty value, or only quotes, is still treated as absent. A target-only ignored key whose value is "FALSE" still passes, because the check ignores case. An ignored target-only key with "true" still fails, as before. The first failing target key breaks out of the loop, matching how the source pass stops early.

A test should cover an overriding merger. Identical items carrying the ignored key set to "false" must compare equal. A target with an extra non-ignored key next to a shared ignored key must compare unequal. Source {file} against target {file, virtual:"false"} must stay equal. And a base Merger with an extra non-empty target key must stay unequal.

@@ -164,13 +164,9 @@
 			else{
 				string[] sourceKeyList = sourceData.Keys;
 				string[] targetKeyList = targetData.Keys;
-				int totalSourceItemsSize =0; 
-				int totalTargetItemsSize =0;
 				for( int k =0; k<sourceKeyList.Length; k++){
 					string key = sourceKeyList[k];
 					string sourceValue = Utilities.removeQuotes(sourceData.getValueByKey(key));
-					if (!sourceValue.ToUpper().Equals("".ToUpper()))
-						totalSourceItemsSize ++;
 					if(targetData.containsKey(key)){
 						string targetValue = Utilities.removeQuotes(targetData.getValueByKey(key));
 						if(!sourceValue.ToUpper().Equals(targetValue.ToUpper())){
@@ -184,29 +180,28 @@
 								result = false;
 								break;
 							}
-							// A source-only key that is ignored is counted on the target side too,
-							// so the final count check does not flag it.
-							totalTargetItemsSize ++;
+							// A source-only key that is ignored is simply passed over; keys the
+							// target has alone are checked below.
 						}
 					}
 				}
 				if(result == true) {
 			 		for( int k =0; k<targetKeyList.Length; k++){
 						string key = targetKeyList[k];
+						// Keys the source also has were already compared above, so only keys the
+						// target has alone can still make the items differ.
+						if (sourceData.containsKey(key))
+							continue;
 						string targetValue = Utilities.removeQuotes(targetData.getValueByKey(key));
 						if (!targetValue.ToUpper().Equals("".ToUpper())){
-							totalTargetItemsSize++;
-							// Example with ASPIncludeMerger: source {file, virtual:"false"}
-							// against target {file} counts 2 and 1+1; the reverse counts virtual
-							// on the target and subtracts it, giving 1 and 1.
-							if (ignoreTokenData(key, targetData) && targetValue.ToUpper().Equals("false".ToUpper())) {
-								totalTargetItemsSize--;
+							// Example with ASPIncludeMerger: source {file} against target
+							// {file, virtual:"false"} is equal, since the ignored key holds "false".
+							if (!(ignoreTokenData(key, targetData) && targetValue.ToUpper().Equals("false".ToUpper()))) {
+								result = false;
+								break;
 							}
 						}
 					}
-					if (totalSourceItemsSize != totalTargetItemsSize) {
-						result = false;
-					}
 				}
 					
 			}
@@ -214,8 +209,8 @@
 		}
 		
 		/// <summary>
-		/// The base never ignores; returning true excuses a non-empty source-only key, or a target
-		/// key whose value is "false".
+		/// The base never ignores; returning true excuses a non-empty source-only key, or a
+		/// target-only key whose value is "false".
 		/// </summary>
 		public virtual bool ignoreTokenData(string sourceKey, ITokenData sourceData) {
 			return false;
